Send picks the HTTP method purely from whether there is input: no input means GET, anything else means POST. Callers cannot issue a DELETE or PUT, or a POST with no body. The agent needs an optional explicit method, while every existing call keeps its current behaviour.

Today the method is decided inline: `input is null ? HttpMethod.Get : HttpMethod.Post`. The body bytes are empty for a null input, and content is attached only when input is present. Nothing else in Send cares which method is used. The signing step already reads `m.Method.Method` into `Wire.Canonical`, so whatever method the request carries is what gets signed. The only thing missing is a way for the caller to choose it.

I'm adding an optional trailing parameter `HttpMethod? method=null` to Send. A trailing optional keeps every existing call compiling and behaving the same. The health report passes path, input, signed, ct and the 262144 cap positionally, so it still lands on POST. I considered a separate overload or a boolean like "forcePost", but a boolean only covers one case. An overload would duplicate the signing and reading logic, and it would clash with the existing optional parameters. With a nullable method, the current rule becomes the fallback: `method ?? (input is null ? Get : Post)`.

There is one combination I refuse. Input together with GET or HEAD would put a body on a method that should not carry one. The cloud side probably would not expect that, and the signature would still cover body bytes. So that case throws `AgentFault("POLICY_INVALID")` before any request is built, using the same code Send already uses for invalid arguments. An explicit POST, PUT or DELETE with no input goes out with no content and an empty body in the canonical string, exactly as a GET does today. HttpMethod's equality compares method names, so `verb==HttpMethod.Get` also matches a method built as `new HttpMethod("GET")`. The comment above the request construction describes only the old rule, so I'm rewriting it to cover the override.

Some examples. `Send<JsonElement>("/x")` gives GET before and after. `Send<JsonElement>("/x", body)` gives POST before and after. `Send<JsonElement>("/x", method: HttpMethod.Delete)` is impossible today and will send a signed DELETE with an empty body. `Send<JsonElement>("/x", body, method: HttpMethod.Get)` will throw POLICY_INVALID without touching the network. Tests should pin those four cases and check that the canonical string passed to signing uses the overridden method name.

@@ -6,11 +6,15 @@
 using System.Globalization; using System.Net; using System.Net.Http.Headers; using System.Security.Cryptography; using System.Text; using System.Text.Json;
 namespace AlleRo.Agent;
 public sealed class DeviceApi(HttpClient http,Uri server,ECDsa key,string? deviceId=null)
-{ public async Task<T> Send<T>(string path,object? input=null,bool signed=true,CancellationToken ct=default,int maxResponseBytes=256*1024)
+{ public async Task<T> Send<T>(string path,object? input=null,bool signed=true,CancellationToken ct=default,int maxResponseBytes=256*1024,HttpMethod? method=null)
 { if(maxResponseBytes<1||maxResponseBytes>2*1024*1024)throw new AgentFault("POLICY_INVALID");
  var bytes=input is null?[]:JsonSerializer.SerializeToUtf8Bytes(input,Wire.Json);
- // A request with no input is a GET with an empty body, and any other request is a POST.
- using var m=new HttpRequestMessage(input is null?HttpMethod.Get:HttpMethod.Post,new Uri(server,path));
+ // Without an explicit method, a request with no input is a GET with an empty body and any other
+ // request is a POST. An explicit method allows PUT, DELETE or a POST with no body; GET and HEAD
+ // never carry a body, so input with either is refused.
+ var verb=method??(input is null?HttpMethod.Get:HttpMethod.Post);
+ if(input is not null&&(verb==HttpMethod.Get||verb==HttpMethod.Head))throw new AgentFault("POLICY_INVALID");
+ using var m=new HttpRequestMessage(verb,new Uri(server,path));
  if(input is not null){m.Content=new ByteArrayContent(bytes);m.Content.Headers.ContentType=new MediaTypeHeaderValue("application/json");}
  if(signed){var ts=DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
  // 24 random bytes give a 32-character base64url nonce.
